When no suggested shaft is available, the shaft-fitting key metrics always tell the user to run the shaft fitting analysis, even while that analysis is already running. This is misleading and invites a pointless second start. While the analysis is busy and there is no shaft yet, the three metrics should say that it is in progress instead, and go back to the present wording if it stops without a shaft. Metrics that already have a shaft must keep their values undisturbed during a re-run, and the present message must still appear immediately when nothing is running.

SelectSource turns each suggested shaft notification into one metric value. With a shaft present it applies the selector; without one it produces a null quantity and a fixed text that ends in "Please run shaft fitting analysis." The only input to that decision is opt.HasValue. The class already treats the analysis's busy stream as part of its own busy state, as the header comment says, but the metric values never consult it. So the advice to run the analysis stays up for as long as there is no shaft, including the whole time the user is waiting for the run they just started.

What I want is for the missing-shaft value to depend on the busy state, and for nothing else to depend on it. The obvious route is CombineLatest over SuggestedShaft and IsBusy, but it has two drawbacks here. It holds back every value until both streams have spoken, which could delay a shaft that is already known. It also produces a new value on each busy change while a shaft is present, so a re-run would publish the same quantity again at its start and end. Filtering those repeats afterwards would rest on how DataSourceValue compares, which I would have to check first.

Selecting an inner stream per notification and applying Switch avoids both. A present shaft maps to Observable.Return of the selected value, which delivers exactly one value and never looks at the busy stream. A missing shaft maps to a stream that follows IsBusy and picks one of two messages. When a shaft arrives, Switch drops that inner stream, so later busy changes have no effect on the metric. If the shaft is withdrawn again, a fresh busy subscription starts. The wording choice goes in a small helper of its own, so SelectSource still reads as one decision between a value and no value.

The start of the inner stream needs care. If IsBusy has not produced anything yet, the user must still see today's message at once, so I begin with false. I put that after ObserveOn, so the first message is produced directly within the handling of the shaft notification rather than being queued once more. DistinctUntilChanged then swallows a false that follows, so an idle analysis still gives a single value per empty notification. The price is that an empty notification arriving mid-run yields the old message first and the progress message right after it, provided the busy stream replays its latest state to new subscribers. It probably does, but that should be checked.

Take an empty shaft followed by busy going false, true, false. Today the source gives one value, the request to run the analysis, and keeps it throughout. With the new lines it gives that same text first, ignores the initial false, changes to "Shaft fitting analysis is in progress." on true, and returns to the request on the last false. Now take a shaft that is present while busy goes true and then false: today there is one value from the selector, and afterwards there is still exactly one.

Some consequences are worth accepting knowingly. Each of the three sources now also subscribes to the busy stream on its own while it lacks a shaft, in line with how they already subscribe to SuggestedShaft, and the header comment has to say so. An error on the busy stream would reach a source during that time. If the analysis reports idle just before it publishes its shaft, the request to run it may show for a moment, which is no worse than now. MetricProviderFactory constructs the provider from the analysis and the schedulers, and that constructor keeps its signature.

A test should drive both streams from subjects on a test scheduler. It should pin the message sequence above, the immediate first message when IsBusy is silent, the change from the progress text to a real quantity when a shaft arrives, and the absence of extra values when busy toggles while a shaft is present.

@@ -1,8 +1,10 @@
 /*
  * Publishes three quantities from a shaft-fitting analysis's suggested shaft as key-metric
  * sources: peak lateral time, lateral speed and peak lateral speed. Each SelectSource call builds
- * its own pipeline on SuggestedShaft, so each source subscribes to it separately. Busy is the OR
- * of this provider's subject and the analysis's busy stream.
+ * its own pipeline on SuggestedShaft, so each source subscribes to it separately. While there is
+ * no shaft, a source also follows the analysis's busy stream, so that its message tells a running
+ * analysis from one that still has to be started. Busy is the OR of this provider's subject and
+ * the analysis's busy stream.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,6 +18,10 @@
 {
   public sealed class ShaftFittingMetricProvider : BaseMetricProvider
   {
+    private const string NoDataMessage =
+      "No shaft fitting data available. Please run shaft fitting analysis.";
+    private const string InProgressMessage = "Shaft fitting analysis is in progress.";
+
     private readonly ISchedulers _schedulers;
 
     public ShaftFittingMetricProvider(IPelviRaAnalysis pelviRaAnalysis, ISchedulers schedulers)
@@ -46,18 +52,36 @@
 
     /// <summary>
     /// Applies the selector when a suggested shaft is present. Otherwise it yields a null quantity
-    /// with the same message for all three sources.
+    /// with a message that follows the state of the analysis, worded alike for all three sources.
     /// </summary>
     private IObservable<DataSourceValue<IQuantity>> SelectSource(IPelviRaAnalysis pelviRaAnalysis,
       Func<PelviRaSuggestedShaft, DataSourceValue<IQuantity>> selector)
     {
+      var missingShaft = SelectMissingShaft(pelviRaAnalysis);
+
+      // Switch drops the busy subscription once a shaft arrives, so a re-run that leaves the
+      // shaft in place does not publish its values again.
       return pelviRaAnalysis.SuggestedShaft
         .ObserveOn(_schedulers.Default)
         .Select(opt =>
           opt.HasValue
-          ? selector(opt.Value)
-          : new DataSourceValue<IQuantity>(null, "No shaft fitting data available. Please run shaft fitting analysis.")
-        );
+          ? Observable.Return(selector(opt.Value))
+          : missingShaft
+        )
+        .Switch();
+    }
+
+    /// <summary>
+    /// Yields null quantities whose message says whether the analysis is running or has to be run.
+    /// </summary>
+    private IObservable<DataSourceValue<IQuantity>> SelectMissingShaft(IPelviRaAnalysis pelviRaAnalysis)
+    {
+      // Starts as not busy, so a message is there even before the busy stream has produced a value.
+      return pelviRaAnalysis.IsBusy
+        .ObserveOn(_schedulers.Default)
+        .StartWith(false)
+        .DistinctUntilChanged()
+        .Select(busy => new DataSourceValue<IQuantity>(null, busy ? InProgressMessage : NoDataMessage));
     }
   }
 }
